The click helper in the test base can only reach the first button drawn with a given style name or text. Screens that draw several buttons with the same style (a row of identical slots or upgrade buttons, say) can't have their second or third button pressed by tests. And when the button isn't there at all, the test fails with a bare "no matching element" that says nothing about what was on screen. Tests should be able to pick which of the matching buttons to click and read a failure that says what was drawn. Existing calls must behave as they do now.

Today `Click(string style)` takes the first entry in `Engine.Drawn` whose `kind` is "button" and whose `style` or `text` equals the argument. It clicks the centre of that entry's rect and then runs two frames. `Drawn(string style)` uses the same style-or-text test through `FirstOrDefault`. The menus and HUDs under test draw their buttons through shared `GUISkin` custom styles, so more than one button can easily carry the same style name. With the present helper, a test can only ever press the first one in drawing order. The others can only be reached by copying the centre-of-rect arithmetic into the test, which defeats having the helper.

The second weakness is the failure path. `Engine.Drawn.First(...)` throws an `InvalidOperationException` with the framework's generic "Sequence contains no matching element". When a test clicks the wrong style number, or a screen didn't draw what the test expected, the message gives no hint of which buttons were actually drawn last frame.

I want `Click` to take an optional index, `which`, that defaults to 0 and counts matching buttons in the order they were drawn. Because it is a default parameter, every existing `Click("style14")`, `Click("style4")` or `Click("style17")` still compiles and still clicks the first match. I considered a separate overload such as `ClickNth`, but a default argument keeps a single name for one action and reads naturally at the call site as `Click("style3", 2)`.

To keep the matching rule in one place, I'll pull the style-or-text test out into a small private `Matches` helper. `Drawn`, `Click` and a new `AllDrawn(string style)` will all use it. `AllDrawn` returns every matching item in drawing order as a list. That lets a test count or inspect the repeated items first, for example asserting that three slots are drawn before clicking the last. `Drawn` keeps its exact semantics: the first match of any kind, or null. So assertions like `Assert.Equal("droneBtn", Drawn("style17").texture)` and `Assert.NotNull(Drawn("style7"))` are unaffected.

For the out-of-range case, which covers a negative index, an index at or past the count, and zero matches, I'll still throw `InvalidOperationException`. Any test that expects a throw type keeps working. The message will name the requested style and index, how many buttons matched, and the style/text of every button drawn last frame. I'm building it with `string.Join` over an array so it doesn't depend on newer `Join` overloads. `System` is already imported, and `Where`, `Select` and `ToList` come from the `System.Linq` import already at the top, so no new using is needed.

Two examples. Suppose last frame drew three buttons with style "style3" at x = 0, 100 and 200, each 100 wide. Today `Click("style3")` clicks x = 50, and no call reaches x = 250. With the change, `Click("style3")` still clicks x = 50, and `Click("style3", 2)` clicks the centre of the third, x = 250, then runs the same two frames. Now suppose a test calls `Click("style9")` while the frame drew only "style3" buttons. Today that throws "Sequence contains no matching element". Afterwards it throws "Button 'style9' #0 was not drawn last frame (0 with that name); buttons drawn: style3/, style3/, style3/", assuming those buttons have empty text. That shows at once what to click instead.

Edge cases: an item whose `style` or `text` is null still concatenates cleanly into the listing. Non-button items with a matching style are ignored by `Click` as before, but they do appear in `AllDrawn`, just as `Drawn` has always returned them. Two frames still run after the click in every success case, so the timing that existing tests rely on is unchanged.

The doc comment on `Click` currently says it clicks "the centre of the button drawn last frame with that style name or text". That becomes inaccurate once an index can be chosen, so I'll reword it to describe `which` and its drawing-order, zero-based counting.

@@ -66,12 +66,26 @@
 
     protected static Texture2D Tex(string name) { return new Texture2D { name = name, width = 100, height = 10 }; }
 
-    protected static DrawnItem Drawn(string style) { return Engine.Drawn.FirstOrDefault(d => d.style == style || d.text == style); }
+    protected static DrawnItem Drawn(string style) { return Engine.Drawn.FirstOrDefault(d => Matches(d, style)); }
 
-    /// <summary>Clicks the centre of the button drawn last frame with that style name or text.</summary>
-    protected static void Click(string style)
+    /// <summary>Every item drawn last frame with that style name or text, in the order drawn.</summary>
+    protected static List<DrawnItem> AllDrawn(string style) { return Engine.Drawn.Where(d => Matches(d, style)).ToList(); }
+
+    static bool Matches(DrawnItem d, string style) { return d.style == style || d.text == style; }
+
+    /// <summary>
+    /// Clicks the centre of a button drawn last frame with that style name or text. When several
+    /// buttons share it, <paramref name="which"/> picks one by drawing order, counting from 0.
+    /// </summary>
+    protected static void Click(string style, int which = 0)
     {
-        DrawnItem button = Engine.Drawn.First(d => d.kind == "button" && (d.style == style || d.text == style));
+        List<DrawnItem> buttons = Engine.Drawn.Where(d => d.kind == "button" && Matches(d, style)).ToList();
+        if (which < 0 || which >= buttons.Count)
+            throw new InvalidOperationException(string.Format(
+                "Button '{0}' #{1} was not drawn last frame ({2} with that name); buttons drawn: {3}",
+                style, which, buttons.Count,
+                string.Join(", ", Engine.Drawn.Where(d => d.kind == "button").Select(d => d.style + "/" + d.text).ToArray())));
+        DrawnItem button = buttons[which];
         Engine.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
         Engine.Frame();
         Engine.Frame();
